The monthly summary silently leaves out any payment whose department number matches no cost centre, so a report built on it can understate pay. Derived reports need a way to include those payments, with an empty account group name. Existing reports must stay as they are.

MonthlySummarySQL inner joins EmployeePayments to CostCentres on DepartmentNo = MyKey. A payment whose DepartmentNo has no matching MyKey therefore disappears before the later LEFT OUTER JOIN to CompanyDepartments is reached. That later join shows the query is meant to tolerate a missing department, yet a missing cost centre still removes the whole row. From CostCentres the select list takes CostCentreName as Account_Group_Name, so a payment is lost for want of a label.

Switching the join outright would put extra rows into every report that uses this query, and a layout that groups on Account_Group_Name may not expect a null there. I prefer a choice that a derived report makes, off by default. CompanySql is already virtual for derived reports, so a protected virtual boolean fits the class. Making MonthlySummarySQL itself virtual would also work, but a derived report would then have to copy the long column list just to alter one join, and the copies would drift apart.

Take a payment with DepartmentNo 7 when no cost centre has MyKey 7. Today it returns no row. With the option left false the joined text is still INNER JOIN with the same spacing, so the result is the same. With the option true the row comes back with Account_Group_Name null, and the department columns are filled if department 7 exists. A payment with DepartmentNo 3 and a matching cost centre gives the same row either way. An employee with no payment rows stays excluded in both cases, because the first inner join is untouched.

The comment above the query says the inner joins drop such payments, so it has to describe both cases. A test should pin the default SQL string exactly, then check that a derived class returning true changes only the CostCentres join. Whether a given layout copes with a null group name still has to be checked when a report turns this on.

@@ -61,11 +61,21 @@
         /// </summary>
         public virtual string CompanySql { get { return "SELECT Name AS Company_Name, PreferencesString AS Company_Preference_String FROM Company"; } }
 
+        /// <summary>
+        /// Derived reports can return true to keep payments whose DepartmentNo has no cost centre
+        /// in the monthly summary. Their Account_Group_Name comes back null.
+        /// </summary>
+        protected virtual bool KeepPaymentsWithoutCostCentre
+        {
+            get { return false; }
+        }
+
         public string MonthlySummarySQL
         { get {
-            // The inner joins drop employees without payment rows and payments whose DepartmentNo
-            // has no cost centre. The LEFT OUTER JOIN keeps rows without a department, whose
-            // Department columns come back null. No WHERE clause is included here.
+            // The first inner join drops employees without payment rows. Payments whose DepartmentNo
+            // has no cost centre are dropped too, unless KeepPaymentsWithoutCostCentre is true. The
+            // last LEFT OUTER JOIN keeps rows without a department, whose Department columns come
+            // back null. No WHERE clause is included here.
             return
 " SELECT        CompanyDepartments.DepartmentName AS Department_Name, CompanyDepartments.DepartmentID AS Department_No, Employees.EmployeeNo AS Employee_No, " + 
 " Employees.EmployeeCode AS Employee_Code, Employees.Surname, Employees.Forename1 AS Forename_1, Employees.Forename2 AS Forename_2, " + 
@@ -81,7 +91,8 @@
 "  EmployeePayments.ASPPPaidTP AS ASPP_Paid_TP, EmployeePayments.StudentLoanRefund AS Student_Loan_Refund, " + 
 "  EmployeePayments.PayrunPeriodNo AS Period_No, CostCentres.CostCentreName AS Account_Group_Name " +
 " FROM            (((Employees INNER JOIN " + 
-" EmployeePayments ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) INNER JOIN " + 
+" EmployeePayments ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) " + 
+                          (KeepPaymentsWithoutCostCentre ? "LEFT OUTER JOIN" : "INNER JOIN") + " " + 
                           " CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey) LEFT OUTER JOIN " + 
                          " CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID)";
                 }
